The camera's limited look-around is described by three loose values: whether it is on, how far it may turn, and how fast. Every method that changes it sets them by hand and must also remember to re-centre the view, and the dialogue look keeps a second hand-copied set to restore later. A forgotten value or reset would leave a stale limit or a tilted view. Treat the look-around as one thing that is set, saved and restored whole, always starting from the centre. Camera behaviour and the public methods must stay exactly as they are.

The look-around state is really one value spread over several fields. `lookAround`, `lookLimitDegrees` and `lookMultiplier` only mean something together, and `lookAroundBeforeDialogue`, `lookLimitBeforeDialogue` and `lookMultiplierBeforeDialogue` are a second copy of the same three. Nothing in the declarations says that they belong together; only the names and the habit of assigning them in a row do.

The cost shows in the methods. `MoveToPoint` assigns all three and then zeroes `lookOffset`. `BeginDialogueLook` copies three out, writes three in and zeroes the offset, and `EndDialogueLook` copies three back and zeroes it again. `ReturnToFollow`, `SnapToPoint` and `PlayIntroShotRoutine` each switch the flag off and zero the offset. That is six places repeating one rule: whenever the look-around changes, the view starts from the centre. No current place breaks the rule, so this is no bug fix, but the next method that takes over the camera has to know it.

I want a small private value type, `LookAround`, holding the flag, the limit and the multiplier, plus one method, `SetLookAround`, that assigns it and clears the offset. Saving for dialogue then becomes a single assignment of a struct, which copies every part by value. A fourth setting added later would travel with the save and the restore without anyone having to remember it.

A struct suits this better than a class. The dialogue save needs a snapshot, and value semantics give that directly, whereas a shared reference would be safe only as long as nobody mutated it. I make it readonly for the same reason: a look-around is replaced, never adjusted in part. Its default value is also useful, because it is disabled with zero numbers, which is exactly what the separate saved fields hold before any dialogue has begun. So calling `EndDialogueLook` without a matching begin still yields no look-around.

One alternative is to keep the loose fields and add only a helper taking three arguments. That would tidy the offset reset but leave the saved trio and its three-line copies, which is the more fragile half. Another is a stack of look-arounds so that dialogues could nest. Today a second `BeginDialogueLook` overwrites the saved values, and nothing here calls for nesting, so I keep the single saved slot and its overwriting behaviour.

There is one difference in what gets stored, and it needs care. At present `MoveToPoint` writes the limit and multiplier even when `allowLook` is false, and the methods that switch the flag off leave the old numbers behind. With `LookAround.None` those numbers are dropped. This is safe because the branch in `LateUpdate` uses them only when the flag is true, and every path that turns the flag on either supplies fresh numbers or restores the full saved set. Leftover numbers behind a false flag can never reach the view.

The reward director is a real case of that: it calls `MoveToPoint` with look disallowed but still passes 12 and 0.03. Under the present lines the fields become false, 12 and 0.03; under the new ones the value is disabled with zeros. In both cases the look branch is skipped and the offset stays at zero. If a dialogue look begins and ends from there, the restored state is disabled either way, so the player sees the same thing.

For an enabled case, take the inspect state, which passes a limit of 5 and a multiplier of 0.03. Starting from a zero offset, a look input of 100 on x adds 3 and gives 3; another 100 would make 6 and is clamped to 5. The present lines compute that inside `LateUpdate`. The new `Turn` method does the same addition and the same clamp per axis, so it returns 3 and then 5 too. I move the arithmetic into the struct because it is the only reader of the limit and the multiplier, which lets both become private to it and leaves `Enabled` as the one part the controller asks about.

The frozen dialogue look must stay distinct from a disabled one in form, even if both look alike on screen. `BeginDialogueLook` sets the flag to true whatever the numbers, and a zero multiplier or zero limit is what holds the view still. The struct's constructor therefore always sets `Enabled` to true and does not treat zero as off. With a multiplier of 0 the offset stays at 0 for any input, and with a limit of 0 the clamp returns 0, just as now.

The argument order is the easiest thing to get wrong. `MoveToPoint` takes the limit before the multiplier, while `BeginDialogueLook` takes the multiplier first. Both are floats, so a swap would compile silently. The constructor takes the limit and then the multiplier, and `BeginDialogueLook` has to pass its parameters in the opposite order to its own signature. I leave both public signatures alone, since the player states and directors call this controller and must keep compiling. With the old fields gone, the parameters also no longer shadow anything, so the `this.` prefixes in those methods disappear.

Order within the methods matters little but I keep it. `SnapToPoint` and `PlayIntroShotRoutine` still stop any transition and leave follow before the look-around is cleared, and `MoveToPoint` and `ReturnToFollow` still clear it before starting their transition. Because all of this runs synchronously, no frame can fall between the flag and the offset. The readonly struct and the `default` literal need a reasonably recent C# version, which the project's Unity release probably provides; that is worth confirming with a compile.

A test should pin down the save and restore through the public methods. Move to a point with look allowed, a limit of 5 and a multiplier of 0.03, begin a dialogue look with a multiplier of 0, check that input does not turn the view, then end it and check that the view starts centred and again stops at 5 degrees. A second case should start from a point with look disallowed and confirm that ending the dialogue leaves the view fixed. A third should use different non-zero values for the dialogue's limit and multiplier, because that is what catches a swapped pair.

@@ -22,14 +22,35 @@
     private Vector3 basePosition;
     private Quaternion baseRotation = Quaternion.identity;
 
-    private bool lookAround;
-    private float lookLimitDegrees;
-    private float lookMultiplier;
+    /// <summary>
+    /// How far and how fast the view may turn around a point; the default value allows no turning.
+    /// </summary>
+    private readonly struct LookAround
+    {
+        public readonly bool Enabled;
+        private readonly float limitDegrees;
+        private readonly float multiplier;
+
+        public LookAround(float limitDegrees, float multiplier)
+        {
+            Enabled = true;
+            this.limitDegrees = limitDegrees;
+            this.multiplier = multiplier;
+        }
+
+        public static LookAround None => default;
+
+        public Vector2 Turn(Vector2 offset, Vector2 look)
+        {
+            offset.x = Mathf.Clamp(offset.x + look.x * multiplier, -limitDegrees, limitDegrees);
+            offset.y = Mathf.Clamp(offset.y + look.y * multiplier, -limitDegrees, limitDegrees);
+            return offset;
+        }
+    }
+
+    private LookAround lookAround;
+    private LookAround lookAroundBeforeDialogue;
     private Vector2 lookOffset;
-
-    private bool lookAroundBeforeDialogue;
-    private float lookLimitBeforeDialogue;
-    private float lookMultiplierBeforeDialogue;
 
     private Coroutine transitionRoutine;
     private bool transitioning;
@@ -79,10 +100,9 @@
                 basePosition = followTarget.position;
             baseRotation = Quaternion.Euler(pitch, yaw, 0f);
         }
-        else if (lookAround && !transitioning)
-        {
-            lookOffset.x = Mathf.Clamp(lookOffset.x + look.x * lookMultiplier, -lookLimitDegrees, lookLimitDegrees);
-            lookOffset.y = Mathf.Clamp(lookOffset.y + look.y * lookMultiplier, -lookLimitDegrees, lookLimitDegrees);
+        else if (lookAround.Enabled && !transitioning)
+        {
+            lookOffset = lookAround.Turn(lookOffset, look);
         }
 
         Vector3 position = basePosition;
@@ -109,10 +129,7 @@
             return;
 
         following = false;
-        lookAround = allowLook;
-        this.lookLimitDegrees = lookLimitDegrees;
-        this.lookMultiplier = lookMultiplier;
-        lookOffset = Vector2.zero;
+        SetLookAround(allowLook ? new LookAround(lookLimitDegrees, lookMultiplier) : LookAround.None);
         StartTransition(point, duration, false);
     }
 
@@ -126,8 +143,7 @@
     /// </summary>
     public void ReturnToFollow(float duration)
     {
-        lookAround = false;
-        lookOffset = Vector2.zero;
+        SetLookAround(LookAround.None);
         StartTransition(followTarget, duration, true);
     }
 
@@ -137,12 +153,7 @@
     public void BeginDialogueLook(float lookMultiplier, float lookLimitDegrees)
     {
         lookAroundBeforeDialogue = lookAround;
-        lookLimitBeforeDialogue = this.lookLimitDegrees;
-        lookMultiplierBeforeDialogue = this.lookMultiplier;
-        lookAround = true;
-        this.lookMultiplier = lookMultiplier;
-        this.lookLimitDegrees = lookLimitDegrees;
-        lookOffset = Vector2.zero;
+        SetLookAround(new LookAround(lookLimitDegrees, lookMultiplier));
     }
 
     /// <summary>
@@ -150,9 +161,15 @@
     /// </summary>
     public void EndDialogueLook()
     {
-        lookAround = lookAroundBeforeDialogue;
-        lookLimitDegrees = lookLimitBeforeDialogue;
-        lookMultiplier = lookMultiplierBeforeDialogue;
+        SetLookAround(lookAroundBeforeDialogue);
+    }
+
+    /// <summary>
+    /// Puts a look-around in force; the view always starts again from the centre.
+    /// </summary>
+    private void SetLookAround(LookAround value)
+    {
+        lookAround = value;
         lookOffset = Vector2.zero;
     }
 
@@ -166,8 +183,7 @@
 
         StopTransition();
         following = false;
-        lookAround = false;
-        lookOffset = Vector2.zero;
+        SetLookAround(LookAround.None);
         basePosition = point.position;
         baseRotation = point.rotation;
         transform.SetPositionAndRotation(basePosition, baseRotation);
@@ -181,8 +197,7 @@
     {
         StopTransition();
         following = false;
-        lookAround = false;
-        lookOffset = Vector2.zero;
+        SetLookAround(LookAround.None);
 
         float t = 0f;
         while (true)
